Loading an action XML file fails badly when something is wrong. A missing attribute, a bad number or a repeated action name stops the load at the first fault, with an error that gives neither the file nor the action. If a signal check throws, the half-prepared file stays cached and later loads reuse it.

Please report all such attribute and name faults at once, naming file, action and attribute, as a single FormatException. A load that fails in a signal check must still throw its own error but leave nothing cached or findable. Valid files must load as today.

LoadActionBasic does everything in one pass. For each Action node it reads seven attributes straight through .Value, converts three of them with Convert.ToInt32, and goes on to the signals. It then builds the name index, registers the container in m_DicContainer, runs the init and pre checks, and finally creates the hierarchy object. Two kinds of failure come out of that, and both are hard on whoever has to deal with them.

The first kind is a fault in the file. A missing attribute makes the indexer return null, so .Value throws a NullReferenceException. A bad number throws from Convert.ToInt32, and a repeated action name throws from dicSearch.Add. None of these says which file or which action is at fault, and each stops at the first problem. Someone fixing a hand-edited file with four mistakes has to load it four times, guessing each time.

The second kind is a failure in the signal checks. By then the container is already in m_DicContainer with refCount 1. If CheckInitSignalFunc throws on some signal, the exception leaves the method and the container stays registered, with some signals initialized, the rest untouched and no hierarchy object. Since a live container is reused by name, the next load of that file receives this half-prepared list as though nothing had happened. That is worse than the exception itself, because the trouble then appears far from its cause.

For the file faults I separate reading attributes from loading signals. ReadActionElements goes over all Action nodes first, collects faults in a list of strings, and throws one FormatException if the list is not empty. Only after that does the existing loop load signals, taking the element already made for the same index. The signal code keeps its place and its order, so a valid file ends up with the same elements in the same positions.

Take a file Hero with three actions. The first is a sound Idle, the second is Run with Length "3O" and no BlendFrame, and the third is another Idle. Under the present lines the load loads the signals of the first action, reaches Run, and Convert.ToInt32 throws a FormatException about the input format. The missing BlendFrame and the repeated name never come up.

Under the new lines the same file gives one FormatException that opens with "Action file 'Hero' has 3 fault(s):". Under it come "action #2 'Run': attribute Length is '3O', not a 32-bit whole number", then "action #2 'Run': attribute BlendFrame is missing", then "action #3 'Idle': name already used by action #1". No signal has been loaded at that point. Positions count from 1 because the message is for a person counting Action nodes, and the name is left out of the label when the attribute is absent.

I choose FormatException because it is what a bad number already raises, and all these faults mean that the file's content is malformed. The type does change for a missing attribute and for a repeated name, and an overflowing number moves there too. A caller that catches NullReferenceException from a load on purpose seems very unlikely, but it is the visible difference. An empty string stays acceptable for the text attributes, and "None" still turns nextActionName into null.

For the check failures the obvious alternative is to register the container only after all checks pass. I decide against it. The checks receive the ActionBase, and ActionBase asks the manager for its container by file name elsewhere, so a callback may probably depend on the container being registered while it runs. Keeping SetSearchMap and the registration where they are and undoing them on failure carries less risk. The Add stays outside the try block, so a clash on that key can never make the rollback remove someone else's container.

Undoing has to consider the signals that already passed their init check, since that check may have acquired something that the post check gives back. The release loop runs CheckPostSignalFunc for every listed signal, whether or not its element is in use, while the pre check runs only for elements in use. So the post check already has to cope with signals that had only the init check. That makes the return of the init check the right boundary: initializedSignalCount goes up directly after it.

Suppose there are two elements with two signals each, and the init check throws on the first signal of the second element. Today the container stays in the dictionary with all four signals listed, two of them initialized. With the new lines the count is 2 when the exception arrives, so TrimToInitialized keeps both signals of the first element and none of the second. The release then runs the post check for exactly those two, with their usual indices, because only the tail is cut. If instead a pre check throws, its signal has been counted already and gets its post check as well.

RollbackLoad also hands the ActionBase an empty search map. The caller assigns the result of LoadAction straight to its own listActionElement, so when the load throws, that field keeps whatever it held before, while the map from the failed load would carry indices for a list that no longer exists. An empty map finds no name, which is safer than finding a wrong index. The original exception is rethrown with a bare throw, and an exception from the release is swallowed so that it cannot hide the first one.

Splitting the tail of the method into PrepareSignals and CreateHierarchy lets one try block cover both steps, so a failure while the hierarchy object is being set up is undone too. The bodies of those steps stay as they are, apart from the counter. I leave the handling of the using-element list alone: it is still fetched and cleared before parsing, even for a file that is then refused. Changing that is a separate question about what ActionBase expects.

Exceptions from LoadSignal stay outside the fault report. That method judges its own node and I do not want to guess what its exceptions mean. It runs before registration, so such a failure leaves nothing in the dictionary, today and afterwards. Malformed XML that the document loader rejects keeps its own exception as well.

A test should pin down that the three-fault file yields one FormatException with all three lines in document order, and that GetActionCount is unchanged afterwards. A second should make an init check throw partway, then assert that the same exception arrives, that GetContainer returns null, that the post check ran once for each initialized signal and for no other, and that a further load parses the file afresh. A third should load a sound file and compare names, indices and the order of the init and pre calls with what they are now.

@@ -2,7 +2,9 @@
  * Caches parsed action XML files by name and counts references, so every ActionBase that loads the
  * same file shares one list of ActionElements. LoadAction turns a path or TextAsset into a key.
  * GetAction then reuses a live container or revives one from the wait-delete list, and only if
- * neither exists does LoadActionBasic parse the XML and register a new container. RemoveAction
+ * neither exists does LoadActionBasic parse the XML and register a new container. A file with
+ * faulty attributes is refused with one exception that lists every fault, and a load that fails
+ * in a signal check is undone, so only complete containers stay cached. RemoveAction
  * lowers the count and parks a container in the wait-delete list when it reaches zero.
  * FlushWaitDelete later runs each container's post-signal callback and destroys its hierarchy
  * object.
@@ -35,6 +37,26 @@
 		public ActionBase.Func CheckPreSignalFunc;
 		public ActionBase.Func CheckPostSignalFunc;
 		public GameObject rootHierarchy;
+		/// <summary>
+		/// Number of signals, in list order, whose init check has returned. It tells a failed load
+		/// which signals still need their post check.
+		/// </summary>
+		public int initializedSignalCount;
+
+		/// <summary>
+		/// Drops every signal whose init check has not returned. Only the tail is cut, so the
+		/// remaining signals keep their indices.
+		/// </summary>
+		public void TrimToInitialized()
+		{
+			int remaining = this.initializedSignalCount;
+			foreach (ActionBase.ActionElement element in this.listActionElement)
+			{
+				int keep = Math.Min(remaining, element.listSignal.Count);
+				element.listSignal.RemoveRange(keep, element.listSignal.Count - keep);
+				remaining -= keep;
+			}
+		}
 
 		public void UpdateHierarchy()
 		{
@@ -156,6 +178,10 @@
 		return this.LoadAction(textAsset, ActionBase);
 	}
 
+	/// <summary>
+	/// Throws a FormatException naming every missing attribute, bad number and repeated action name
+	/// in the file. An exception from a signal check is passed on after the load has been undone.
+	/// </summary>
 	public List<ActionBase.ActionElement> LoadAction(TextAsset textAsset, ActionBase ActionBase)
 	{
 		if (textAsset == null)
@@ -187,6 +213,100 @@
 			return this.LoadActionMulti(textAsset.name, xmlDocument.DocumentElement, ActionBase);
 		}
 		return this.LoadActionBasic(textAsset.name, xmlDocument.DocumentElement, ActionBase);
+	}
+
+	/// <summary>
+	/// Reads the attributes of every action in document order and leaves the signal lists empty.
+	/// All faults are gathered first and then thrown together, so a file can be mended in one go.
+	/// </summary>
+	private List<ActionBase.ActionElement> ReadActionElements(string szFileName, XmlNodeList actionNodes)
+	{
+		List<ActionBase.ActionElement> listElement = new List<ActionBase.ActionElement>();
+		Dictionary<string, int> dicPosition = new Dictionary<string, int>();
+		List<string> listFault = new List<string>();
+		for (int i = 0; i < actionNodes.Count; i++)
+		{
+			XmlElement xmlElement = actionNodes[i] as XmlElement;
+			// Positions in messages count from 1, the way a person counts nodes in the file.
+			int position = i + 1;
+			string label = string.Format("action #{0}", position);
+			if (xmlElement.HasAttribute("Name"))
+			{
+				label = string.Format("{0} '{1}'", label, xmlElement.GetAttribute("Name"));
+			}
+			ActionBase.ActionElement actionElement = new ActionBase.ActionElement();
+			actionElement.listSignal = new List<ActionSignal>();
+			actionElement.dicSearch = new Dictionary<string, List<ActionSignal>>();
+			actionElement.dicSearchByArrayIndex = new Dictionary<int, ActionSignal>();
+			actionElement.usingGroup = this.ReadText(xmlElement, "UsingGroup", label, listFault);
+			actionElement.name = this.ReadText(xmlElement, "Name", label, listFault);
+			actionElement.linkAniName = this.ReadText(xmlElement, "LinkAni", label, listFault);
+			actionElement.nextActionName = this.ReadText(xmlElement, "NextAction", label, listFault);
+			actionElement.length = this.ReadNumber(xmlElement, "Length", label, listFault);
+			actionElement.blendFrame = this.ReadNumber(xmlElement, "BlendFrame", label, listFault);
+			actionElement.nextActionFrame = this.ReadNumber(xmlElement, "NextActionFrame", label, listFault);
+			// The literal "None" means the action has no follow-up.
+			if (actionElement.nextActionName == "None")
+			{
+				actionElement.nextActionName = null;
+			}
+			// A missing name is already listed as a fault and cannot be compared with others.
+			if (actionElement.name != null)
+			{
+				if (dicPosition.ContainsKey(actionElement.name))
+				{
+					listFault.Add(string.Format("{0}: name already used by action #{1}", label, dicPosition[actionElement.name]));
+				}
+				else
+				{
+					dicPosition.Add(actionElement.name, position);
+				}
+			}
+			listElement.Add(actionElement);
+		}
+		if (listFault.Count > 0)
+		{
+			throw new FormatException(string.Format("Action file '{0}' has {1} fault(s):\r\n{2}", szFileName, listFault.Count, string.Join("\r\n", listFault.ToArray())));
+		}
+		return listElement;
+	}
+
+	/// <summary>
+	/// Returns null and adds a fault when the attribute is missing; an empty value is accepted.
+	/// </summary>
+	private string ReadText(XmlElement xmlElement, string attributeName, string label, List<string> listFault)
+	{
+		XmlAttribute attribute = xmlElement.Attributes[attributeName];
+		if (attribute == null)
+		{
+			listFault.Add(string.Format("{0}: attribute {1} is missing", label, attributeName));
+			return null;
+		}
+		return attribute.Value;
+	}
+
+	/// <summary>
+	/// Returns 0 and adds a fault when the attribute is missing or does not hold an int.
+	/// </summary>
+	private int ReadNumber(XmlElement xmlElement, string attributeName, string label, List<string> listFault)
+	{
+		string text = this.ReadText(xmlElement, attributeName, label, listFault);
+		if (text == null)
+		{
+			return 0;
+		}
+		try
+		{
+			return Convert.ToInt32(text);
+		}
+		catch (FormatException)
+		{
+		}
+		catch (OverflowException)
+		{
+		}
+		listFault.Add(string.Format("{0}: attribute {1} is '{2}', not a 32-bit whole number", label, attributeName, text));
+		return 0;
 	}
 
 	private List<ActionBase.ActionElement> LoadActionMulti(string szFileName, XmlElement RootElement, ActionBase ActionBase)
@@ -209,27 +329,13 @@
 		actionContainer.listUsingElement = ActionBase.GetUsingElementList();
 		ActionBase.GetUsingElementList().Clear();
 		XmlNodeList actionNodes = RootElement.GetElementsByTagName("Action");
+		// Checks the attributes of the whole file, and throws if any is faulty, before the first
+		// signal is loaded. Element i belongs to node i.
+		actionContainer.listActionElement = this.ReadActionElements(szFileName, actionNodes);
 		for (int i = 0; i < actionNodes.Count; i++)
 		{
-			ActionBase.ActionElement actionElement = new ActionBase.ActionElement();
-			actionElement.listSignal = new List<ActionSignal>();
-			actionElement.dicSearch = new Dictionary<string, List<ActionSignal>>();
-			actionElement.dicSearchByArrayIndex = new Dictionary<int, ActionSignal>();
+			ActionBase.ActionElement actionElement = actionContainer.listActionElement[i];
 			XmlElement xmlElement = actionNodes[i] as XmlElement;
-			// Each of these attributes is required: a missing one throws NullReferenceException on
-			// .Value, and a non-numeric number throws from Convert.ToInt32.
-			actionElement.usingGroup = xmlElement.Attributes["UsingGroup"].Value;
-			actionElement.name = xmlElement.Attributes["Name"].Value;
-			actionElement.linkAniName = xmlElement.Attributes["LinkAni"].Value;
-			actionElement.nextActionName = xmlElement.Attributes["NextAction"].Value;
-			actionElement.length = Convert.ToInt32(xmlElement.Attributes["Length"].Value);
-			actionElement.blendFrame = Convert.ToInt32(xmlElement.Attributes["BlendFrame"].Value);
-			actionElement.nextActionFrame = Convert.ToInt32(xmlElement.Attributes["NextActionFrame"].Value);
-			// The literal "None" means the action has no follow-up.
-			if (actionElement.nextActionName == "None")
-			{
-				actionElement.nextActionName = null;
-			}
 			XmlNodeList signalNodes = xmlElement.GetElementsByTagName("Signal");
 			int count = signalNodes.Count;
 			for (int j = 0; j < count; j++)
@@ -266,16 +372,35 @@
 				ActionSignal loadedSignal = actionElement.listSignal[k];
 				actionElement.dicSearchByArrayIndex.Add(loadedSignal.signalListArrayIndex, loadedSignal);
 			}
-			actionContainer.listActionElement.Add(actionElement);
 		}
 		for (int l = 0; l < actionContainer.listActionElement.Count; l++)
 		{
-			// Add throws on a duplicate action name, which aborts the load before the container is
-			// registered.
+			// ReadActionElements refuses a file with repeated names, so Add cannot clash here.
 			actionContainer.dicSearch.Add(actionContainer.listActionElement[l].name, l);
 		}
 		ActionBase.SetSearchMap(actionContainer.dicSearch);
+		// Stays outside the try block: if the key were taken, a rollback would remove the container
+		// that already owns it.
 		this.m_DicContainer.Add(szFileName, actionContainer);
+		try
+		{
+			this.PrepareSignals(actionContainer, ActionBase);
+			this.CreateHierarchy(actionContainer);
+		}
+		catch
+		{
+			this.RollbackLoad(actionContainer, ActionBase);
+			throw;
+		}
+		return actionContainer.listActionElement;
+	}
+
+	/// <summary>
+	/// Marks the elements in use and runs the init and pre checks. The container is already
+	/// registered at this point, so an exception from a check has to be followed by RollbackLoad.
+	/// </summary>
+	private void PrepareSignals(ActionCoreMng.ActionContainer actionContainer, ActionBase ActionBase)
+	{
 		for (int m = 0; m < actionContainer.listActionElement.Count; m++)
 		{
 			ActionBase.ActionElement Element = actionContainer.listActionElement[m];
@@ -292,18 +417,44 @@
 				// The init check runs for every signal, and the pre check only for elements in
 				// use. Both receive the element index m and the signal index n.
 				actionContainer.CheckInitSignalFunc(Element, m, Element.listSignal[n], n, ActionBase);
+				actionContainer.initializedSignalCount++;
 				if (isUsing)
 				{
 					actionContainer.CheckPreSignalFunc(Element, m, Element.listSignal[n], n, ActionBase);
 				}
 			}
 		}
-		// The object survives scene loads and sits under the singleton's own root object.
+	}
+
+	/// <summary>
+	/// The object survives scene loads and sits under the singleton's own root object.
+	/// </summary>
+	private void CreateHierarchy(ActionCoreMng.ActionContainer actionContainer)
+	{
 		actionContainer.rootHierarchy = new GameObject();
 		UnityEngine.Object.DontDestroyOnLoad(actionContainer.rootHierarchy);
 		actionContainer.rootHierarchy.transform.parent = Singleton<ActionCoreMng>.rootHierarchy.transform;
 		actionContainer.UpdateHierarchy();
-		return actionContainer.listActionElement;
+	}
+
+	/// <summary>
+	/// Undoes a load that failed after the container was registered: the name is free again, and
+	/// the signals that were initialized get their post check.
+	/// </summary>
+	private void RollbackLoad(ActionCoreMng.ActionContainer actionContainer, ActionBase ActionBase)
+	{
+		this.m_DicContainer.Remove(actionContainer.fileName);
+		// The map handed over earlier holds indices into a list that is about to be emptied.
+		ActionBase.SetSearchMap(new Dictionary<string, int>());
+		actionContainer.TrimToInitialized();
+		try
+		{
+			this.ReleaseContainer(actionContainer);
+		}
+		catch
+		{
+			// The exception that made the load fail is the one the caller has to see.
+		}
 	}
 
 	/// <summary>
@@ -359,6 +510,7 @@
 	{
 		for (int i = 0; i < Container.listActionElement.Count; i++)
 		{
+			// After a failed load only the signals that passed their init check are still listed.
 			for (int j = 0; j < Container.listActionElement[i].listSignal.Count; j++)
 			{
 				Container.CheckPostSignalFunc(Container.listActionElement[i], i, Container.listActionElement[i].listSignal[j], j, null);
